An ambience is often built from several loops that belong together, such as wind, birds and a distant river. A Play Audio Loop command can start only one, so a designer has to stack one command per sound and repeat the same anchor, volume and pitch in each.

Let one command start further loops alongside its main one, all with that command's settings. Each must still be stoppable by its own clip. The block summary should show everything the command starts, and an unfilled entry should be flagged in the editor and warned about at runtime. Existing commands must behave as before.

Today the command holds a single AudioLoop in `_loop`, and `OnEnter` deals with that one asset: it looks its clip up in `_loops`, creates an instance through `Instantiate` if there is none, and calls `Replay` with the anchor, volume, pitch and loop setting. The summary and the button colour also know only `_loop`. The registry itself has no such limit, since it is keyed by clip and can hold any number of entries. The restriction to one sound sits purely in the command.

So the need is for a list of extra loops next to the main one. I keep `_loop` as it is rather than turning it into a list, because existing scenes have probably serialized a value under that name, and changing its type would lose those references. A separate list that starts out empty leaves every existing command with the same single loop to start.

The play path should be the same for the main loop and for each layer, so I move the body of `OnEnter` into `StartLoop`, which takes the AudioLoop to start. `OnEnter` then calls it for `_loop`, calls it for each entry in `_layeredLoops`, and finally calls `Continue()` once. That last point matters: `Continue()` currently closes the same body, and if it moved along into the helper it would run once per sound and advance the block several times. It has to stay in `OnEnter`, after the last loop has been started.

Take a command with wind in `_loop` and nothing else. Under the present lines the registry gets one entry for the wind clip, `Replay` runs once, and the block continues. Under the new lines `StartLoop` runs once with the wind asset, the layer loop has nothing to visit, and the result is the same. Now add birds and river as layers. The new lines register three entries under three clips and call `Replay` three times with the same anchor, volume, pitch and `isLoop`, then continue once. At present the same effect takes three commands.

Stopping keeps working because every layer is stored under its own clip, exactly as the main loop is. K10StopAudioLoop looks up the clip of its own `_loop` in this registry, so it can find the birds without touching the wind. The flip side is that silencing the whole ambience still takes one stop per clip. I accept that, since fading one layer while the others carry on is a good reason to layer sounds in the first place. The alternative of registering a group as one entry would break that lookup for the layers.

Sharing the settings is a deliberate limit. I could give each layer its own volume and pitch, but that needs a new serialized type and more inspector clutter, and a sound that needs a different volume can still have its own command. If the same clip is listed twice, the second `StartLoop` call gets the registered instance back and replays it with identical arguments. No second instance appears, so I add no special handling for it.

Empty entries need a clear answer, because a list in the inspector easily ends up with an unfilled slot. Today a missing `_loop`, or one without a clip, logs "Audio not defined in K10PlayAudioLoop" and the block goes on. With the check inside `StartLoop`, an empty layer gets the same warning and the remaining ones still start. One consequence is that a command with no main loop but with valid layers warns about the main loop and plays the layers, which seems kinder than silencing them all.

In the editor, the summary for wind, birds and river becomes the three assets' `ToString()` results joined with " + ", whereas with no layers it is just `_loop.ToString()` as now. If a layer slot is null, the summary returns "Error: No audio loop selected for a layer", and the button turns red as it already does for a missing `_loop`. I compare each entry with `== null` inside a plain loop instead of asking the list whether it contains null, because if AudioLoop is a Unity object, a deleted asset may only count as null through that operator.

A test should pin down that a command with two layers leaves three clips in `_loops` and continues exactly once, that running it again keeps the same instances, and that an empty slot between two good layers does not prevent the later one from starting. It should also check that a command without layers gives the same summary as its AudioLoop's own text. How the inspector draws the new list still has to be checked in the editor.

@@ -1,8 +1,10 @@
 /*
  * Starts a looping sound on demand and keeps one ILoopSFX instance per AudioClip in a static
  * registry. The registry lives for the whole run, not per command or scene, and K10StopAudioLoop
- * reads it to find and fade out the loop this command started. Running the command again for the
- * same clip replays the registered instance instead of creating a second one.
+ * reads it to find and fade out a loop this command started. One command can start extra layers
+ * along with its main loop; each layer is registered under its own clip, so it can be stopped on
+ * its own. Running the command again for the same clip replays the registered instance instead of
+ * creating a second one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         public AudioLoop _loop;
 
         /// <summary>
+        /// Extra loops started together with the main one, sharing its anchor, volume and pitch.
+        /// </summary>
+        [Tooltip("Extra loops started together with the main one, with the same settings.")]
+        public List<AudioLoop> _layeredLoops = new List<AudioLoop>();
+
+        /// <summary>
         /// Is loop.
         /// </summary>
         [Tooltip("Is loop.")]
@@ -39,14 +47,27 @@
 
         public override void OnEnter()
         {
-            if (_loop != null && _loop.Clip != null)
+            StartLoop(_loop);
+            foreach (AudioLoop layer in _layeredLoops)
+                StartLoop(layer);
+
+            // Only once, after every loop of this command has been started.
+            Continue();
+        }
+
+        /// <summary>
+        /// Plays one loop with this command's settings, or warns if it has no audio.
+        /// </summary>
+        private void StartLoop(AudioLoop audioLoop)
+        {
+            if (audioLoop != null && audioLoop.Clip != null)
             {
                 ILoopSFX loop;
-                // The first play of a clip creates its instance through _loop.Instantiate and
+                // The first play of a clip creates its instance through Instantiate and
                 // stores it under that clip. Every later play, from this or any other
                 // K10PlayAudioLoop using the same clip, gets that same instance back.
-                if (!_loops.TryGetValue(_loop.Clip, out loop))
-                    _loops.Add(_loop.Clip, loop = _loop.Instantiate());
+                if (!_loops.TryGetValue(audioLoop.Clip, out loop))
+                    _loops.Add(audioLoop.Clip, loop = audioLoop.Instantiate());
 
                 // Replay gets the inherited anchor, volume and pitch, falling back to this
                 // command's own transform when _transform is null. isLoop is passed along, so the
@@ -55,8 +76,6 @@
             }
             else
                 Debug.LogWarning("Audio not defined in K10PlayAudioLoop");
-
-            Continue();
         }
 
         public override string GetSummary()
@@ -66,12 +85,27 @@
                 return "Error: No music clip selected";
             }
             
-            return _loop.ToString();
+            string summary = _loop.ToString();
+            foreach (AudioLoop layer in _layeredLoops)
+            {
+                if (layer == null)
+                    return "Error: No audio loop selected for a layer";
+
+                summary += " + " + layer.ToString();
+            }
+
+            return summary;
         }
         
         public override Color GetButtonColor()
         {
-            // A red button marks a command with no AudioLoop assigned.
+            // A red button marks a command with no AudioLoop assigned, or with an empty layer.
+            foreach (AudioLoop layer in _layeredLoops)
+            {
+                if (layer == null)
+                    return Color.red;
+            }
+
             return _loop == null? Color.red : (Color)new Color32(242, 209, 176, 255);
         }
     }
